Get returns movie details that do not match what the page says. A director or actor list can lose its last character, or take in the next field when its own is empty. Names keep the page's spacing, and a missing list holds one blank entry. The runtime is lost after a double space, a cover address can swallow markup from an earlier image, and a blank original title stays blank. I want each of these fields to hold just its own text with tidy spacing, absent lists to be empty, and the original title to fall back to the title, so hosts can store the results as they are.

The trouble is in how Get cuts values out of the movie page. Several patterns take slightly more or less than the field they are named for, and the code that receives the captures passes them on almost untouched. The symptoms look unrelated, but they share one cause: nothing defines where a value ends or what counts as layout around it.

The director and actor patterns are the worst case. Both end in a lazy group followed by a bare dot and then the br tag, so one character before the tag is always consumed and thrown away. That works only if the page puts a space there. If a field reads " Jane Roe, John Doe" with the tag directly after it, the group holds " Jane Roe, John Do". Get then splits it into " Jane Roe" and " John Do", so one name is cut short and both start with a space.

The same dot also makes the group overrun. In .NET a dot does not match a line feed unless single-line mode is on, and the way the group spells out tabs and line breaks suggests that it is off. When a line feed stands right before the tag, the match therefore cannot end there and carries on to a later br. An empty field fares no better: with the tag right after the closing b, there is no character for the dot to take, so the group runs through the tag and into whatever follows.

Take an empty director field followed by an actor field of " A, B " and a br. Today the director capture starts at the first br and continues through the actor label, so after stripping and splitting, Directors holds one item with the actor label and A in it and another with B. If the group ends directly at the first br, the capture is empty and Directors has no items, while Actors still gets A and B.

So both groups should stop exactly at the tag and may cross any character on the way. The dot was probably there to absorb a trailing space. Once items are trimmed it has no job left, and trimming is the safer tool because it removes a space only when there is one. I could keep the dot and make it optional, but the lazy group would then still leave it the last character of a name that touches the tag, so that does not cure the cut names.

The genre pattern ends directly at the br already, so it loses no character. It does not cross line breaks, and I leave it that way. Its label is not tied to a closing b tag as the other two are, so a wider group could start at some other use of the same word on the page and run on to an unrelated br. Genres only need the cleanup after the capture.

That cleanup is missing for all three lists. Splitting on commas leaves the space after each comma on the next item, a trailing comma yields an empty item, and a pattern that does not match yields a list with one empty string, as the comment beside the genres says. For a capture of " Drama, Crime," the present list is " Drama", " Crime" and an empty string. It should be "Drama" and "Crime". A host that joins or counts these lists without checking each item treats a blank entry like a real one.

Since the groups may cross line breaks, a name can also be broken over two source lines with indentation in between. Trimming the ends would leave that break inside the name. I reduce every run of whitespace to a single space and then trim, which is how a browser shows the text. The \s class in .NET includes the non-breaking space, so decoded nbsp entities are handled as well. I keep the present order of decoding, stripping tags and splitting, because changing it could alter other results.

The titles and the year deserve the same treatment, since today their captures come through with any surrounding spaces. The titles are already HTML-decoded; the year is not, and reading it the same way means an entity there no longer leaks into the value. I do not strip tags from these three, because the present code does not, and I see nothing in these lines that calls for it.

The original title has two further problems. Title is passed as the default to GetRegexResult, which helps only when the pattern fails. A page with an empty bold element matches, so the result is probably an empty string. The default has also been decoded already and is then decoded again: page text of R&amp;amp;B gives a Title of R&amp;B but an original title of R&B. Reading the field without a default and copying Title when the cleaned text is empty solves both, and a page with no original title still repeats the title.

The runtime pattern takes one whitespace character and then everything up to the next one. With two spaces before 90, the capture is the empty text between them. With one space and a br directly after the number, the capture is "90<br". Accepting a run of whitespace, requiring at least one non-space character and ending at whitespace or a br gives "90" both times. A label followed by only a space and a br should not match at all, so a lookahead rules that out. The ordinary case of one space, a number and a space keeps its result, and so does a value wrapped in another tag that has a space after it.

The cover pattern has the mirror-image fault. Lazy matching shortens the end of a match, not its start, so if another image stands earlier on the same line, the match begins at that image's src. For src="a.gif" on a first image and src="b.jpg" on the main picture, the capture starts with a.gif and carries the markup between the two. Forbidding quotes inside the group forces it to stay within one attribute, and it yields b.jpg. The prefixing with the site root can stay as it is.

I want the cleanup in small private helpers instead of repeating it in Get, because three lists and three text fields need the same rules and would drift apart otherwise. Those that read a field can rest on the mUtils calls that Get already makes. The public signatures keep their shape. The difference a caller could trip over is that an absent list now has zero items, so a host that takes the first item without checking the count would fail; that still has to be checked, though such a host only ever got a blank from it.

Tests should feed page fragments through Get and pin down a name that touches the br, a line feed before the br, an empty director field ahead of a filled actor field, a trailing comma and an absent list. For the runtime they should cover two leading spaces, a number that touches the br and the plain form that works today. Two images on one line, an empty original title and a title with a doubly encoded ampersand complete the set. The comments on the patterns and on Get also have to change, since they describe stopping one character early and say nothing about empty lists.

@@ -3,7 +3,8 @@
  * URL-encodes a title and downloads the site's search page. It turns each distinct movie id on
  * that page into a MovieInfoSearchResult whose Link is the movie page URL. Get takes such a URL,
  * downloads that page and fills a MovieInfo field by field, using the regex constants below and
- * the mUtils helpers. Both downloads read the page as UTF-8 and go through the one WebProxy held
+ * the mUtils helpers. Titles, the year and the items of the name lists are freed of the page's
+ * own spacing on the way. Both downloads read the page as UTF-8 and go through the one WebProxy held
  * by the instance, which a host can replace through Proxy before calling either method.
  */
 using System;
@@ -53,20 +54,30 @@
         private const string s_Pattern_Year = @"Box_ProductionYear"">(?<1>.*?)</span>";
         private const string s_Pattern_Genre = @"ז'אנר:(?<1>.*?)<br";
         /// <summary>
-        /// The director and actor patterns let the lazy group cross line breaks and stop one
-        /// character before the next &lt;br. The result is a comma-separated run that Get strips of
-        /// HTML and splits.
-        /// </summary>
-        private const string s_Pattern_Directors = @"במאי:</b>(?<1>(?:.|[\t\r\v\n\f])*?).<br";
-        private const string s_Pattern_Actors = @"שחקנים:</b>(?<1>(?:.|[\t\r\v\n\f])*?).<br";
-        private const string s_Pattern_Runtime = @"אורך:</b>\s(?<1>.*?)\s";
+        /// The director and actor patterns let the lazy group cross line breaks and stop right at
+        /// the next &lt;br. An empty field therefore gives an empty capture and does not run on
+        /// into the field after it. The result is a comma-separated run that ReadList strips of
+        /// HTML, splits and tidies.
+        /// </summary>
+        private const string s_Pattern_Directors = @"במאי:</b>(?<1>[\s\S]*?)<br";
+        private const string s_Pattern_Actors = @"שחקנים:</b>(?<1>[\s\S]*?)<br";
+        /// <summary>
+        /// Group 1 is the first word after the label, however much whitespace comes before it. It
+        /// ends at whitespace or at a &lt;br. A label with nothing but whitespace before the
+        /// &lt;br does not match.
+        /// </summary>
+        private const string s_Pattern_Runtime = @"אורך:</b>\s+(?!<br)(?<1>\S+?)(?:\s|<br)";
         private const string s_Pattern_Plot = @"תקציר:</u></b><br\s/>(?<1>.*)</";
         /// <summary>
         /// Prefixes the relative src of the main picture with the site root to form an absolute
         /// cover URL.
         /// </summary>
         private const string s_Url_Cover = "http://www.sratim.co.il/{0}";
-        private const string s_Pattern_CoverLinkFront = @"src=""(?<1>.*?)""\sid=""ctl00_ctl00_Body_Body_Box_MainPicture";
+        /// <summary>
+        /// Group 1 may not contain a quote, so it stays inside the src of the main picture even
+        /// when another image stands before it on the same line.
+        /// </summary>
+        private const string s_Pattern_CoverLinkFront = @"src=""(?<1>[^""]*)""\sid=""ctl00_ctl00_Body_Body_Box_MainPicture";
         #endregion
 
         #region "Constructor"
@@ -131,10 +142,54 @@
         }
         #endregion
 
+        #region "Field readers"
+        /// <summary>
+        /// Reads group 1 of the pattern as HTML-decoded text on a single line. The result is empty
+        /// when the pattern does not match or captures only whitespace.
+        /// </summary>
+        private static string ReadText(string sPage, string sPattern)
+        {
+            return CollapseSpaces(System.Web.HttpUtility.HtmlDecode(mUtils.GetRegexResult(sPage, sPattern)));
+        }
+
+        /// <summary>
+        /// Reads group 1 of the pattern as a comma-separated list, in page order. Blank items are
+        /// left out, so a missing or empty field gives a list without items.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadList(string sPage, string sPattern)
+        {
+            var oItems = new System.Collections.Generic.List<string>();
+            string sText = mUtils.StripHTML(System.Web.HttpUtility.HtmlDecode(mUtils.GetRegexResult(sPage, sPattern)));
+
+            foreach (string sItemCurr in sText.Split(','))
+            {
+                string sItem = CollapseSpaces(sItemCurr);
+                // A trailing comma or an empty capture leaves a blank item behind.
+                if (sItem.Length > 0)
+                {
+                    oItems.Add(sItem);
+                }
+            }
+
+            return oItems;
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace into one space, as a browser shows it, and removes it at
+        /// both ends. Line breaks and non-breaking spaces count as whitespace.
+        /// </summary>
+        private static string CollapseSpaces(string sText)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(sText, @"\s+", " ").Trim();
+        }
+        #endregion
+
         #region "ProviderInterface"
         /// <summary>
-        /// Fields whose pattern does not match come back empty, because GetRegexResult then returns
-        /// its default. A failed download makes URLGet return error text instead of HTML, so every
+        /// Text fields whose pattern does not match come back empty, because GetRegexResult then
+        /// returns its default, and the genre, director and actor lists then hold no items. The
+        /// original title falls back to the title when the page gives none or a blank one.
+        /// A failed download makes URLGet return error text instead of HTML, so every
         /// pattern misses. The plot is trimmed to 700 characters, and the line breaks that
         /// StripHTML makes from &lt;br&gt; tags are turned into spaces.
         /// </summary>
@@ -146,14 +201,18 @@
 
             // title
 
-            oReturnValue.Title = System.Web.HttpUtility.HtmlDecode(mUtils.GetRegexResult(sResult, s_Pattern_Title));
-            // The original title defaults to the Title just read, so a page without its own
-            // original title repeats the title here.
-            oReturnValue.OriginalTitle = System.Web.HttpUtility.HtmlDecode(mUtils.GetRegexResult(sResult, s_Pattern_OriginalTitle, oReturnValue.Title));
+            oReturnValue.Title = ReadText(sResult, s_Pattern_Title);
+            oReturnValue.OriginalTitle = ReadText(sResult, s_Pattern_OriginalTitle);
+            // A page without its own original title, or with a blank one, repeats the title here.
+            // The title is already decoded, so it is copied as it stands.
+            if (string.IsNullOrEmpty(oReturnValue.OriginalTitle))
+            {
+                oReturnValue.OriginalTitle = oReturnValue.Title;
+            }
 
             // year
 
-            oReturnValue.Year = mUtils.GetRegexResult(sResult, s_Pattern_Year);
+            oReturnValue.Year = ReadText(sResult, s_Pattern_Year);
 
             // runtime
 
@@ -161,24 +220,15 @@
 
             // genres
 
-            var oGenres = new System.Collections.Generic.List<string>();
-            // The capture is HTML-decoded, stripped of tags and split on commas. Items keep any
-            // surrounding spaces, and a missing match gives a one-item list holding an empty
-            // string.
-            oGenres.AddRange(mUtils.StripHTML(System.Web.HttpUtility.HtmlDecode(mUtils.GetRegexResult(sResult, s_Pattern_Genre))).Split(','));
-            oReturnValue.Genres = oGenres;
+            oReturnValue.Genres = ReadList(sResult, s_Pattern_Genre);
 
             // directors
 
-            var oDirectors = new System.Collections.Generic.List<string>();
-            oDirectors.AddRange(mUtils.StripHTML(System.Web.HttpUtility.HtmlDecode(mUtils.GetRegexResult(sResult, s_Pattern_Directors))).Split(','));
-            oReturnValue.Directors = oDirectors;
+            oReturnValue.Directors = ReadList(sResult, s_Pattern_Directors);
 
             // actors
 
-            var oActors = new System.Collections.Generic.List<string>();
-            oActors.AddRange(mUtils.StripHTML(System.Web.HttpUtility.HtmlDecode(mUtils.GetRegexResult(sResult, s_Pattern_Actors))).Split(','));
-            oReturnValue.Actors = oActors;
+            oReturnValue.Actors = ReadList(sResult, s_Pattern_Actors);
 
             // plot
 
